When the update check finds something, the dialog only says that an operating-software or database update is available, never which one. The file name of the found update already carries its version (software) or revision (database), and the check reads it, but nothing shows it. Users then cannot tell what they are about to install or whether it is the release they expect. The dialog should name the version or revision of the update it reports, and views should be able to bind to those values. When no value is known, the message should stay as it is today.

Today both update checks do the work of reading a version and then throw the result away. In CheckForALVOVIAUpdates the file name is split on '-' and then '_' to get a version string, which is handed to ParseVersion and stored in ALVOVIAUpdateVersion. CheckForHCFFUpdates cuts eight hex digits out of the server file name with Substring(5, 8) and stores them in HCFFUpdateVersion. No property reads either field. SystemUpdate_Message builds its text only from the label and UIStrings.Settings_UpdateAvailable inside parentheses, so the user learns that an update exists but not which one.

I want two read-only properties that views can bind to, AvailableSoftwareVersion and AvailableDatabaseRevision. I also want SystemUpdate_Message to put the known value after the "update available" text, joined with ": ". Take a software file name such as "pkg-1.4.2_setup". Today the message is the software label, then " (", then the update-available text, then ")". With the new lines it becomes the software label, then " (", the update-available text, ": 1.4.2", then ")". If no version is known, the suffix is empty and the message reads exactly as it does now. The case where no update exists also keeps its plain database label.

For the software update I keep the version as text rather than formatting ALVOVIAUpdateVersion. That field is a VersionInfo, and this class does not show how that type prints itself. The string between '-' and '_' is what the file name carries and what a user would recognise, so I store verString in a new field right after ParseVersion succeeds. The VersionInfo field stays as it is. For the database I also keep the hex text as cut from the name, for example "0000001A", and do not show HCFFUpdateVersion. The number is parsed with int.Parse and AllowHexSpecifier, so a large revision such as "FFFFFFFF" comes out negative. A text field also gives a clean "unknown" state, the empty string, without relying on a sentinel number.

Stale values are the main risk, because ALVOVIAUpdateVersion and HCFFUpdateVersion are only ever assigned and never cleared. The new text fields must not behave like that. At the start of CheckForALVOVIAUpdates I clear the software version. The FTP path sets it only after the version parses. The FTP catch clears it again before the HTTP fallback runs. The HTTP path sets it after its own ParseVersion, and the HTTP catch clears it together with the file name it already clears. An FTP session that finds nothing leaves the field empty, which matches the empty file name.

For the database I clear the revision text only after the local revision has been read, just before the FTP attempt. If the local HCFF.db cannot be read, the method returns early and leaves HcffUpdateFileName as it was. Leaving the revision text alone in that case keeps the two consistent. Each of the FTP and HTTP branches sets the text only after int.Parse succeeds. If parsing throws, the exception still reaches Timer_Startup as before, and the text stays empty. The message then falls back to the suffix-free wording while the file name remains set.

Precedence in SystemUpdate_Message does not change. The software entry wins when both names are set, and the database suffix is used only on the database branch. When a software update is pending, Timer_Startup skips the database check, so the revision text normally stays empty then. It would not show anyway. I will update the summary comment on SystemUpdate_Message to say that the known version follows the label.

The suffix logic is small and appears on two branches, so I put it in one private static helper, VersionSuffix. It returns an empty string for null or empty input and ": " plus the value otherwise. I place it next to UpdateUI. Apart from the InstallOk notification raised in the NetworkAvailable setter, UpdateUI is the only place this class raises change notifications for its display properties, because StatusMessage has a plain setter. So UpdateUI also has to raise "AvailableSoftwareVersion" and "AvailableDatabaseRevision", or bound views would keep showing empty values. Timer_Startup and CheckForNetwork already call UpdateUI after their work, so no new call sites are needed.

Nothing that callers use today changes shape. The settings view model reaches this class through GlobalSettings.Instance.SystemUpdateVM and calls CheckForNetwork, which is untouched. The two check methods keep their signatures, their handling of GlobalSettings file names and their exception behaviour. The new properties are additions only. The only visible text difference is the ": version" suffix inside the parentheses of SystemUpdate_Message, and that is the point of the change.

There are a few edge cases. A software name with a '-' but no '_' yields the whole remainder after the first '-' as verString, which is what ParseVersion already receives, so the text matches what was parsed. A name without '-' throws before anything is stored, so the text stays empty on that path. A database name shorter than thirteen characters makes Substring throw before the text is set. Calling the checks again on the same instance resets the software text each time and the database text whenever the local revision is readable.

Tests should cover these cases. After a software file name such as "pkg-1.4.2_setup" is found, AvailableSoftwareVersion should be "1.4.2" and the message should end in ": 1.4.2)". After a database name whose characters 5 to 12 are "0000001A", AvailableDatabaseRevision should be "0000001A". An FTP failure followed by an HTTP exception should leave the software version empty. When neither name is set, SystemUpdate_Message should still equal UIStrings.HCFF_Database alone.

@@ -28,6 +28,10 @@
         private DispatcherTimer _startupTimer;
         private VersionInfo ALVOVIAUpdateVersion;
         private long HCFFUpdateVersion;
+        // Version text of the software update and revision text of the database update, as they
+        // appear in the file names found by the last check; empty when none is known.
+        private string _alvoviaUpdateVersionText = string.Empty;
+        private string _hcffUpdateRevisionText = string.Empty;
         /// <summary>
         /// Static, so every subscriber hears from every instance. It is raised on each
         /// NetworkAvailable assignment, including assignments that leave the value unchanged.
@@ -84,8 +88,26 @@
             get { return _networkAvailable; }
         }
         /// <summary>
+        /// Version of the operating-software update found by the last check, taken from the text
+        /// between the first '-' and the next '_' of its file name, e.g. "1.4.2". Empty when no
+        /// software update was found or its version could not be read.
+        /// </summary>
+        public string AvailableSoftwareVersion
+        {
+            get { return _alvoviaUpdateVersionText; }
+        }
+        /// <summary>
+        /// Revision of the database update found by the last check, as the eight hex digits read
+        /// from its file name, e.g. "0000001A". Empty when no database update was found.
+        /// </summary>
+        public string AvailableDatabaseRevision
+        {
+            get { return _hcffUpdateRevisionText; }
+        }
+        /// <summary>
         /// The software update takes precedence. When both file names are set, only the software
-        /// entry is reported, and with neither set the plain database label is shown.
+        /// entry is reported, and with neither set the plain database label is shown. When the
+        /// version or revision of the reported update is known, it follows the update label.
         /// </summary>
         public string SystemUpdate_Message
         {
@@ -93,12 +115,12 @@
             {
                 if (!String.IsNullOrEmpty(GlobalSettings.Instance.AlvoviaUpdateFileName))
                 {
-                    return UIStrings.StartView_SelvenorOperatingSoftware + " (" + UIStrings.Settings_UpdateAvailable + ")";
+                    return UIStrings.StartView_SelvenorOperatingSoftware + " (" + UIStrings.Settings_UpdateAvailable + VersionSuffix(_alvoviaUpdateVersionText) + ")";
                 }
 
                 if (!String.IsNullOrEmpty(GlobalSettings.Instance.HcffUpdateFileName))
                 {
-                    return UIStrings.HCFF_Database + " (" + UIStrings.Settings_UpdateAvailable + ")";
+                    return UIStrings.HCFF_Database + " (" + UIStrings.Settings_UpdateAvailable + VersionSuffix(_hcffUpdateRevisionText) + ")";
                 }
                 
                 return UIStrings.HCFF_Database;
@@ -116,6 +138,15 @@
             OnPropertyChanged("StatusMessage");
             OnPropertyChanged("NetworkAvailable");
             OnPropertyChanged("SystemUpdate_Message");
+            OnPropertyChanged("AvailableSoftwareVersion");
+            OnPropertyChanged("AvailableDatabaseRevision");
+        }
+        /// <summary>
+        /// Text placed after the update label: ": " and the version, or nothing when unknown.
+        /// </summary>
+        private static string VersionSuffix(string version)
+        {
+            return String.IsNullOrEmpty(version) ? string.Empty : ": " + version;
         }
         /// <summary>
         /// Returns true only when an ICMP echo gets a successful reply within 300 ms. Any
@@ -187,6 +218,9 @@
             AlvoviaHTTP hoshttp = new AlvoviaHTTP();
             hosftp.Init(GlobalSettings.Instance.FTPElement);
             bool useHttpProtocol = true;
+            // Forget the version of any earlier result; it is set again only when this check
+            // finds an update file name and parses its version.
+            _alvoviaUpdateVersionText = string.Empty;
 
             if (hosftp.Connect())
             {
@@ -203,11 +237,13 @@
                         var parts2 = parts1[1].Split('_');
                         var verString = parts2[0];
                         ALVOVIAUpdateVersion = hosftp.ParseVersion(verString);
+                        _alvoviaUpdateVersionText = verString;
                     }
                     useHttpProtocol = false;
                 }
                 catch (Exception)
                 {
+                    _alvoviaUpdateVersionText = string.Empty;
                     useHttpProtocol = true;
                 }
                 finally
@@ -233,13 +269,15 @@
                         var parts2 = parts1[1].Split('_');
                         var verString = parts2[0];
                         ALVOVIAUpdateVersion = hoshttp.ParseVersion(verString);
+                        _alvoviaUpdateVersionText = verString;
                     }
                 }
                 catch (Exception)
                 {
                     // Clearing the name makes the startup check treat this as no software update
-                    // and go on to the database check.
+                    // and go on to the database check. The version text goes with it.
                     GlobalSettings.Instance.AlvoviaUpdateFileName = string.Empty;
+                    _alvoviaUpdateVersionText = string.Empty;
                 }
             }
         }
@@ -289,6 +327,9 @@
             HcffFTP hcffFTP = new HcffFTP();
             AlvoviaHTTP httpFTP = new AlvoviaHTTP();
             hcffFTP.Init(GlobalSettings.Instance.FTPElement);
+            // The revision text is cleared only once the local revision was read, so an early
+            // return above leaves it alongside the unchanged HcffUpdateFileName.
+            _hcffUpdateRevisionText = string.Empty;
             // Unlike the software check, this part has no catch, so an exception from the FTP or
             // HTTP client reaches the caller, Timer_Startup.
             if (hcffFTP.Connect())
@@ -300,6 +341,7 @@
                     // value and is read the same way.
                     var verString = GlobalSettings.Instance.HcffUpdateFileName.Substring(5, 8);
                     HCFFUpdateVersion = int.Parse(verString, System.Globalization.NumberStyles.AllowHexSpecifier);
+                    _hcffUpdateRevisionText = verString;
                 }
                 hcffFTP.Disconnect();
             }
@@ -310,6 +352,7 @@
                 {
                     var verString = GlobalSettings.Instance.HcffUpdateFileName.Substring(5, 8);
                     HCFFUpdateVersion = int.Parse(verString, System.Globalization.NumberStyles.AllowHexSpecifier);
+                    _hcffUpdateRevisionText = verString;
                 }
             }
         }
